Every hero plays exactly alike today. The seven chicks share the same move speed, cool-down and skill power tables and the same skill timing, so the hero priced at factor 70 is no better than the one at factor 10. The items have the same flaw: Item_4 is a dearer Item_0 with the same cool-down and timing.

A higher price should buy a better hero, and the dearer item of each kind should beat the cheaper one. The first hero and the first four items must keep today's values. Names, order and prices must not change.

The trouble starts in Upgrades. It takes no argument and always returns the same three tables: move speed from 3 to 4.5, cool-down from 20 down to 14 and skill power from 1 to 4, starting at level 1. Both the hero list and the hero prefabs call it, so all seven heroes carry equal numbers in both places. The call doesn't even know which hero it is serving.

The skills repeat the pattern. SkillPrefab receives only the enum value and writes fixed times: a bullet delay of 0.5, a bullet life of 1, an explosion delay of 1 and an explosion life of 0.5. The enum changes the names of the objects and nothing about how the skill behaves. Meanwhile the unlock cost is Prices(10 * (i + 1)), so the factor climbs from 10 to 70 while the thing being bought stays the same.

Items are a milder case. Eight items run over four kinds through i % ItemKinds.Length, so Item_0 and Item_4 are both Item_Doll, and Item_3 and Item_7 are both Item_Ballon. Prices(i + 1) makes the second of each pair dearer, yet CoolDown is 5f for every item and the timing comes from the same fixed numbers. Nobody has a reason to pick the dearer twin.

Equal numbers also hide mistakes. The hero order decides what an index means in several arrays, and the list of heroes is reversed. If some code picked the wrong hero's tables, the values would still look right. Once the heroes differ, such a slip shows up as a wrong number.

I want one table with a row per hero, holding the name, the skill timing, and a first value and step for each upgrade table. The first value and step are exactly what Steps already takes, so Upgrades only has to pass a row's numbers along. The table stays plain data that somebody can read and tune without following any logic.

The obvious alternative is a formula on the index, such as a bonus per hero. That is shorter, but it makes every hero a scaled copy of the first and leaves no room for Chick_Bomb to hit harder while Chick_Chuck runs faster. Another is to keep HeroNames as it is and put a second array beside it. Two arrays that must agree in length and order are easy to break, so I derive HeroNames from the rows instead. It stays a public string array with the same seven names in the same order, which matters because the server is built from its length and a test compares it with the manager's characters.

Deriving it brings one ordering rule. Static field initialisers in a file run from top to bottom, so the rows have to stand above HeroNames; the other way round, the Select would meet a null array when the class initialises. I put a sentence about that in the comment on HeroNames, since nothing else would warn a person who moves the field.

For the numbers I follow one rule: at every upgrade step a dearer hero is at least as good as a cheaper one in speed, cool-down and power, and better in at least one. Chick_Dumb keeps today's figures. Chick_Bomb gains only power, Chick_Chuck adds speed, Chick_Rocket adds speed and a shorter cool-down, and so on up to Chick_Super. The steps need care too, because a higher first value with a smaller step could be overtaken later; no row has a weaker step than the row before it.

Take Chick_Super, index 6. Today its speed steps are 3, 3.5, 4 and 4.5, its cool-downs 20, 18, 16 and 14, and its power 1, 2, 3 and 4. With its own row it gets speeds 5, 5.75, 6.5 and 7.25, cool-downs 14, 11, 8 and 5, and power 4, 5.5, 7 and 8.5. The last cool-down is still well above zero, which I check because a negative step is the one that could run out of room. For Chick_Dumb both versions give the same twelve numbers.

Timing moves with the hero as well. Chick_Bomb's explosion stays 0.75 instead of 0.5, and Chick_Super's bullet comes after 0.25 and stays 2, with the explosion after 0.75 staying 1. In every row the explosion delay is longer than the bullet delay and falls before the bullet's delay plus its life, as it does now. Whether both delays count from the moment of use is up to the code that plays the skill; that is probably so, and keeping the same relation is the cautious choice.

For items a full row each would mostly repeat itself. The kinds already go round twice, so I describe the two rounds instead: the first with cool-down 5 and today's timing, the second with cool-down 3 and an explosion that stays 1. Then i / ItemKinds.Length selects the round just as i % ItemKinds.Length selects the kind. Item_0 gives 0 and keeps cool-down 5; Item_4 gives 1 and drops to 3. With ItemCount at 8 the quotient is never above 1. A ninth item would need a third round, and the array access would fail when that prefab is made, which I prefer to a silent repeat.

Some things have to stay put. The list entry and the prefab of a hero must read the same row, or the map would show one set of numbers and the level would play another; both index the table with the hero's index, and the list does so before it is reversed. Each call of Upgrades must still build new arrays so that no two heroes share step tables. The number of steps doesn't change, so a saved upgrade level probably still points at a step that exists.

Upgrades and SkillPrefab each gain a required parameter. They are private, but the class is partial, so another part of it could in principle call them; it has to be checked that none does. I don't want a fallback to the first hero's numbers, because forgetting to say which hero is meant is precisely how all seven ended up equal.

Tests should pin the rule more than the figures. Going through the heroes by index, each one's speed and power should be no lower, and its cool-down no higher, than the previous hero's at all four steps, with at least one strict difference. One case should hold Chick_Dumb and items 0 to 3 to today's values, another should compare Item_4 to Item_7 with their cheaper twins, and a last one should check that a hero's list entry and prefab carry equal tables. That last check only means something now that the heroes differ.

@@ -6,12 +6,75 @@
 
 public static partial class Scenes
 {
-    /// <summary>
-    /// Hero order defines each hero's index: Attribute, the skill cast, skillPrefabs, heroPrefabs
-    /// and Data_Singleton.selectedHeroIndex all index into this array, so reordering it changes
+    /// <summary>When a skill's bullet and explosion come and how long each stays, in seconds.</summary>
+    class SkillTiming
+    {
+        public float BulletDelay, BulletExist, ExploreDelay, ExploreExit;
+    }
+
+    /// <summary>
+    /// What sets one hero apart: the system name, the timing of the main skill, and for each upgrade
+    /// table the value of its first step and what every further step adds to it.
+    /// </summary>
+    class HeroSheet
+    {
+        public string Name;
+        public float MoveSpeed, MoveSpeedStep;
+        public float CoolDown, CoolDownStep;
+        public float SkillPower, SkillPowerStep;
+        public SkillTiming Timing;
+    }
+
+    /// <summary>
+    /// One row per hero, cheapest first. At every upgrade step a dearer hero is at least as good as
+    /// a cheaper one in speed, cool-down and power, and better in at least one of them.
+    /// </summary>
+    static readonly HeroSheet[] HeroSheets =
+    {
+        new HeroSheet
+        {
+            Name = "Chick_Dumb", Timing = new SkillTiming { BulletDelay = 0.5f, BulletExist = 1f, ExploreDelay = 1f, ExploreExit = 0.5f },
+            MoveSpeed = 3f, MoveSpeedStep = 0.5f, CoolDown = 20f, CoolDownStep = -2f, SkillPower = 1f, SkillPowerStep = 1f,
+        },
+        new HeroSheet
+        {
+            Name = "Chick_Bomb", Timing = new SkillTiming { BulletDelay = 0.5f, BulletExist = 1f, ExploreDelay = 1f, ExploreExit = 0.75f },
+            MoveSpeed = 3f, MoveSpeedStep = 0.5f, CoolDown = 20f, CoolDownStep = -2f, SkillPower = 2f, SkillPowerStep = 1f,
+        },
+        new HeroSheet
+        {
+            Name = "Chick_Chuck", Timing = new SkillTiming { BulletDelay = 0.25f, BulletExist = 1f, ExploreDelay = 0.75f, ExploreExit = 0.5f },
+            MoveSpeed = 3.5f, MoveSpeedStep = 0.5f, CoolDown = 20f, CoolDownStep = -2f, SkillPower = 2f, SkillPowerStep = 1f,
+        },
+        new HeroSheet
+        {
+            Name = "Chick_Rocket", Timing = new SkillTiming { BulletDelay = 0.25f, BulletExist = 1.5f, ExploreDelay = 1f, ExploreExit = 0.5f },
+            MoveSpeed = 4f, MoveSpeedStep = 0.5f, CoolDown = 18f, CoolDownStep = -2f, SkillPower = 2f, SkillPowerStep = 1f,
+        },
+        new HeroSheet
+        {
+            Name = "Chick_MaMa", Timing = new SkillTiming { BulletDelay = 0.5f, BulletExist = 2f, ExploreDelay = 1f, ExploreExit = 0.75f },
+            MoveSpeed = 4f, MoveSpeedStep = 0.5f, CoolDown = 16f, CoolDownStep = -2f, SkillPower = 3f, SkillPowerStep = 1f,
+        },
+        new HeroSheet
+        {
+            Name = "Chick_Invisiable", Timing = new SkillTiming { BulletDelay = 0.25f, BulletExist = 1.5f, ExploreDelay = 0.75f, ExploreExit = 0.75f },
+            MoveSpeed = 4.5f, MoveSpeedStep = 0.75f, CoolDown = 15f, CoolDownStep = -2f, SkillPower = 3f, SkillPowerStep = 1f,
+        },
+        new HeroSheet
+        {
+            Name = "Chick_Super", Timing = new SkillTiming { BulletDelay = 0.25f, BulletExist = 2f, ExploreDelay = 0.75f, ExploreExit = 1f },
+            MoveSpeed = 5f, MoveSpeedStep = 0.75f, CoolDown = 14f, CoolDownStep = -3f, SkillPower = 4f, SkillPowerStep = 1.5f,
+        },
+    };
+
+    /// <summary>
+    /// The names of HeroSheets, which has to stand above this field to be filled first. Hero order
+    /// defines each hero's index: Attribute, the skill cast, skillPrefabs, heroPrefabs and
+    /// Data_Singleton.selectedHeroIndex all index in this order, so reordering the sheets changes
     /// which hero every index means.
     /// </summary>
-    public static readonly string[] HeroNames = { "Chick_Dumb", "Chick_Bomb", "Chick_Chuck", "Chick_Rocket", "Chick_MaMa", "Chick_Invisiable", "Chick_Super" };
+    public static readonly string[] HeroNames = HeroSheets.Select(sheet => sheet.Name).ToArray();
     public const int ItemCount = 8;
     /// <summary>
     /// StartLives is the same 30 that the exchange-rate list sets as MaxLife.
@@ -54,10 +117,25 @@
 
     static readonly SkillEnumName.skillEnumName[] ItemKinds = { SkillEnumName.skillEnumName.Item_Doll, SkillEnumName.skillEnumName.Item_Bomb, SkillEnumName.skillEnumName.Item_HourGlass, SkillEnumName.skillEnumName.Item_Ballon };
 
+    /// <summary>What the items of one round through ItemKinds have in common.</summary>
+    class ItemTier
+    {
+        public float CoolDown;
+        public SkillTiming Timing;
+    }
+
+    /// <summary>One row per round through ItemKinds: the second, dearer item of a kind is ready
+    /// again sooner and its explosion stays longer.</summary>
+    static readonly ItemTier[] ItemTiers =
+    {
+        new ItemTier { CoolDown = 5f, Timing = new SkillTiming { BulletDelay = 0.5f, BulletExist = 1f, ExploreDelay = 1f, ExploreExit = 0.5f } },
+        new ItemTier { CoolDown = 3f, Timing = new SkillTiming { BulletDelay = 0.5f, BulletExist = 1f, ExploreDelay = 1f, ExploreExit = 1f } },
+    };
+
     static SkillEnumName Skill(SkillEnumName.skillEnumName name) { return new SkillEnumName { skillenumname = name }; }
 
-    /// <summary>A skill: a bullet after 0.5 s that stays 1 s, an explosion after 1 s that stays 0.5 s, and a sound where it is used.</summary>
-    static GameObject SkillPrefab(SkillEnumName.skillEnumName skill)
+    /// <summary>A skill: a bullet and an explosion that come and go as the timing says, and a sound where it is used.</summary>
+    static GameObject SkillPrefab(SkillEnumName.skillEnumName skill, SkillTiming timing)
     {
         // The enum's own name is the object name and the base of the bullet, explosion and sound
         // prefab names, which append _Bullet, _Explosion and _Sound.
@@ -66,8 +144,8 @@
         go.Add<SkillBaseData>(s =>
         {
             s.Select_SkillEnumName = Skill(skill);
-            s.BulletAttrbute = new BulletAttri { BulletPrefab = Engine.Prefab(null, () => Obj(name + "_Bullet")), BulletDelayTime = 0.5f, BulletExistTime = 1f };
-            s.ExploreAttribute = new ExplorationAttri { BulletExplorePrefab = Engine.Prefab(null, () => Obj(name + "_Explosion")), ExploreDelayTime = 1f, ExploreExitTime = 0.5f };
+            s.BulletAttrbute = new BulletAttri { BulletPrefab = Engine.Prefab(null, () => Obj(name + "_Bullet")), BulletDelayTime = timing.BulletDelay, BulletExistTime = timing.BulletExist };
+            s.ExploreAttribute = new ExplorationAttri { BulletExplorePrefab = Engine.Prefab(null, () => Obj(name + "_Explosion")), ExploreDelayTime = timing.ExploreDelay, ExploreExitTime = timing.ExploreExit };
             s.OtherAttribute = new OtherAttri { Other_SFX_Prefab = Engine.Prefab(null, () => Obj(name + "_Sound")), InitialPos = new Transform[0] };
         });
         return go;
@@ -84,7 +162,7 @@
         lists.Add<List_Character>(l => l.Characters = HeroNames.Select((name, i) => new CharacterInfo
         {
             ChrBaseAttri = Attribute(i, name),
-            ChrAttri = Upgrades(),
+            ChrAttri = Upgrades(HeroSheets[i]),
             ChrSkills = new CharacterSkills { MainSkillName = Skill((SkillEnumName.skillEnumName)i) },
             ChrUnlockCost = Prices(10 * (i + 1)),
         }).Reverse().ToArray());
@@ -140,16 +218,18 @@
     {
         // One skill prefab per hero, with the hero index cast to the skill enum; it is built
         // before heroPrefabs because each hero's factory reads skillPrefabs[i].
-        skillPrefabs = HeroNames.Select((name, i) => Engine.Prefab(null, () => SkillPrefab((SkillEnumName.skillEnumName)i))).ToArray();
+        skillPrefabs = HeroSheets.Select((sheet, i) => Engine.Prefab(null, () => SkillPrefab((SkillEnumName.skillEnumName)i, sheet.Timing))).ToArray();
         itemPrefabs = Enumerable.Range(0, ItemCount).Select(i => Engine.Prefab(null, () =>
         {
             // Eight items over four kinds, so the kinds repeat: Item_0 and Item_4 both use
-            // Item_Doll, and Item_3 and Item_7 both use Item_Ballon.
-            var item = SkillPrefab(ItemKinds[i % ItemKinds.Length]);
+            // Item_Doll, and Item_3 and Item_7 both use Item_Ballon. Items 0 to 3 are of the
+            // first tier and items 4 to 7 of the second.
+            var tier = ItemTiers[i / ItemKinds.Length];
+            var item = SkillPrefab(ItemKinds[i % ItemKinds.Length], tier.Timing);
             item.name = "Item_" + i;
             // The attribute is named Item_i, so its Name_ENG reads Item 3 for i 3; the price
-            // factor is i + 1 and the cool-down is 5 for every item.
-            item.Add<ItemSkillBase>(b => { b.ItemSkill_BasicAttribute = Attribute(i, "Item_" + i); b.ItemSkill_Cost = Prices(i + 1); b.CoolDown = 5f; });
+            // factor is i + 1 and the cool-down is that of the tier.
+            item.Add<ItemSkillBase>(b => { b.ItemSkill_BasicAttribute = Attribute(i, "Item_" + i); b.ItemSkill_Cost = Prices(i + 1); b.CoolDown = tier.CoolDown; });
             return item;
         })).ToArray();
         // Only the heroes get a name in Engine.Prefab, their HeroNames entry, which is the name
@@ -158,18 +238,25 @@
         {
             var hero = Obj(name);
             hero.Add<CharacterStatus>();
-            hero.Add<CharacterSystem>(c => { c.HeroIndex = i; c.ChrBaseAttri = Attribute(i, name); c.ChrUpgradableAttri = Upgrades(); });
+            hero.Add<CharacterSystem>(c => { c.HeroIndex = i; c.ChrBaseAttri = Attribute(i, name); c.ChrUpgradableAttri = Upgrades(HeroSheets[i]); });
             hero.Add<CharacterSkillManager>(c => c.skills = skillPrefabs[i]);
             return hero;
         })).ToArray();
     }
 
-    static UpgradableAttribute Upgrades()
-    {
-        // Each call builds new arrays, so no two heroes or list entries share step tables: move
-        // speed 3 to 4.5 in steps of 0.5, cool-down 20 down to 14, skill power 1 to 4, all
-        // starting at level 1.
-        return new UpgradableAttribute { initialLevel = 1, MoveSpeed_ = Steps(3f, 0.5f), CoolDown_ = Steps(20f, -2f), SkillPower_ = Steps(1f, 1f) };
+    /// <summary>The upgrade tables of one hero, starting at level 1.</summary>
+    static UpgradableAttribute Upgrades(HeroSheet sheet)
+    {
+        // Each call builds new arrays, so no two heroes or list entries share step tables. For
+        // Chick_Dumb they are move speed 3 to 4.5 in steps of 0.5, cool-down 20 down to 14 and
+        // skill power 1 to 4.
+        return new UpgradableAttribute
+        {
+            initialLevel = 1,
+            MoveSpeed_ = Steps(sheet.MoveSpeed, sheet.MoveSpeedStep),
+            CoolDown_ = Steps(sheet.CoolDown, sheet.CoolDownStep),
+            SkillPower_ = Steps(sheet.SkillPower, sheet.SkillPowerStep),
+        };
     }
 
     /// <summary>The GameManager, with the heroes and items set in its Inspector as GameManager's start sets them again.</summary>
